The JSON writer always produces one long unbroken line. Its line-break hook exists but does nothing. That makes saved Scriptorium data very hard to inspect or compare by eye when debugging. I want callers to be able to ask for human-readable output: line breaks, with each nesting level indented. Existing callers must keep getting exactly the compact output they get today.

The writer already calls `WriteLine` at all the structural points where a line break belongs. That covers after an opening brace or bracket, after each comma via `WriteComma`, and before a closing brace or bracket in `WriteObjectEnd` and `WriteArrayEnd`. But `WriteLine` has an empty body, and its comment openly calls it a no-operation "at the moment". So the hook is in place and only the behaviour is missing. The writer also already tracks nesting in the `levelIsEmpty` stack: one entry per open object or array. The depth is therefore `levelIsEmpty.Count`, and no extra bookkeeping is needed.

I will let the constructor take an optional `indented` flag that defaults to false, and store it in a readonly field next to the other locals. When the flag is set, `WriteLine` writes `Constants.NewLine` followed by one `Constants.Tab` per entry in `levelIsEmpty`. When it is not set, `WriteLine` stays a no-op. Callers that do `new JsonWriter(new StringWriter())` still compile, because the parameter is optional. They also still get byte-identical compact output, since nothing else changes.

I considered adding a separate pretty-printing pass over the finished string. I rejected it because it would have to re-parse string literals to avoid touching braces inside them. The existing hook already sits at exactly the right places, so using it is simpler and safer. The order of push and pop around each `WriteLine` call gives the right depth without any change elsewhere. `WriteObjectStart` and `WriteArrayStart` push before breaking, so content goes one level deeper. `WriteObjectEnd` and `WriteArrayEnd` pop before breaking, so the closing character lines up with its opener. `WriteComma` breaks at the current depth. I am leaving the colon without a trailing space for now to keep this change to a single concern.

Example: an object with keys a=1 and b=true, written with `WriteObjectStart`, `WriteIntValue`, `WriteBoolValue` and `WriteObjectEnd`.
- Today, and with the flag off, the output is `{"a":1,"b":true}`.
- With the flag on, the output is `{`, newline, tab, `"a":1,`, newline, tab, `"b":true`, newline, `}`.
- An array of objects started with `WriteObjectItemStart` puts each object's opening brace after the array's comma break, and the object's keys one tab deeper.

One edge case is an empty object or array built with start and end calls. In indented mode it comes out as the opening character, a line holding only tabs, then the closing character. That is still valid JSON and only cosmetic. `WriteEmptyArrayValue` writes `[]` directly, so keyed empty arrays are unaffected. `GetJsonString` is static and does not touch the writer, so it is unaffected as well.

Tests should pin down three things:
- Compact output is unchanged for a nested object/array document.
- Indented output matches the exact newline and tab layout above.
- Indented output still parses back to the same values.

@@ -17,10 +17,13 @@
 	// JsonWriter remembers the TextWriter (opened outer object in C#).
 
 
-	internal JsonWriter (StringWriter textWriter)
+	internal JsonWriter (StringWriter textWriter, bool indented = false)
 		{
 		// Store the pointer to the underlying C# output file object.
 		this.textWriter = textWriter;
+
+		// Compact output is the default; indented output is meant for people to read.
+		this.indented = indented;
 
 		// Nesting levels will be tracked (see below).
 		levelIsEmpty = new Stack<bool>();
@@ -60,10 +63,20 @@
 	// doing the formatting in terms of what we need in the Scriptorium.
 
 
-	// WriteLine is a no-operation at the moment.
+	// WriteLine does nothing for compact output (the default).
+	// For indented output it starts a new line, indented by one tab
+	// for each object or array that is currently open.
 
 	private void WriteLine()
 		{
+		if (indented)
+			{
+			textWriter.Write(Constants.NewLine);
+			for (int i = 0; i < levelIsEmpty.Count; i++)
+				{
+				textWriter.Write(Constants.Tab);
+				}
+			}
 		}
 
 
@@ -460,6 +473,7 @@
 	/// LOCALS ///
 
 	private TextWriter textWriter;                  // Underlying output text writer.
+	private readonly bool indented;                 // Whether to break lines and indent nesting levels.
 	private readonly Stack<bool> levelIsEmpty;      // Whether each nesting level has no items yet.
     }
 }
